Damage and Heal steps always roll their amount between 80% and 100%, while AddWard, AddEnergy and Revive never vary. Config authors cannot make a hit exact, widen its spread, or give a ward any spread.

Let a step set optional RollMin and RollMax keys that bound the random factor for these effects, TraitDamage included. A missing bound keeps 0.8 or 1, moving only as far as needed to agree with the given one. Negative bounds count as zero, reversed ones are swapped, and equal bounds give an exact amount without a random draw. Steps with neither key must behave exactly as today.

The spread of a combat amount is fixed in code today. The damage branch draws a factor with NextFloat(0.8f, 1f) and multiplies damage by it, and the heal branch does the same to healPts with the same two literals. The ward, energy and revive branches compute value * Scale and pass it on with no random part. Nothing in a step's config reaches either behaviour, although Scale, DurationScale and Value are all read from that same config and are there to shape a step.

Scale looks like a way round this, but it is not one. It multiplies the rolled figure, so it moves the whole band and leaves its relative width alone. A damage step with Scale 1.25 lands between 100% and 125% of its base before mitigation, instead of 80% to 100%. No Scale gives an exact hit, and none gives a wild one. On the ward side no multiplier can introduce a spread, because there is no draw to widen in the first place.

So I want two optional keys, RollMin and RollMax, read in Initialize beside Scale and DurationScale. They are factors, as Scale is, so 0.5 means half the amount. The present literals become the defaults, 0.8 and 1, held in two constants so that the damage and heal branches stop repeating them. I prefer two bounds over one variance number, since the existing band is not centred on 1 and a symmetric width could not express it.

The five branches differ in what happens when nothing is configured. Damage and Heal must still roll, while ward, energy and revive must stay exact. The bounds alone cannot tell these apart: an author who writes 0.8 and 1 on a ward is asking for a roll, yet those are also the default values. I therefore keep a HasRollRange flag that is true when either key is present, and a shared RollAmount that takes the amount and whether this effect rolls by default.

The flag also covers an instance on which Initialize has not run. The class is serializable with public fields, so a new object starts with both bounds at zero. If RollAmount read the bounds unconditionally, such an object would deal nothing. With the flag false it uses the constants instead, which matches what the literals do at present. CombatActionComponent does call Initialize right after construction, so this is a matter of keeping the default state sane and not a case I expect to meet.

The random stream needs care. Combat draws from Util.CombatRandom, which is probably seeded so that a fight can be replayed or agreed on by both sides; that would have to be checked, but I treat it as true. An unconfigured damage or heal step must therefore make exactly one draw with the same bounds at the same point, and an unconfigured ward, energy or revive step must make none. RollAmount keeps both properties, so existing configs see the same sequence of numbers.

When the two bounds are equal I return the amount times that bound and draw nothing. An exact amount should not depend on how the generator treats an empty interval, and I would rather not lean on that. The consequence is that a step newly configured as exact uses one draw fewer than before, which shifts later rolls in that fight. That happens only where somebody has changed the config, so it is acceptable, but it is worth stating in the comment.

A single key needs a rule. If only RollMin is given as 0.5, the upper bound stays at 1 and the result is the obvious one. If only RollMin is given as 1.2, the default upper bound of 1 would lie below it, so I lift the maximum to 1.2 and the amount becomes a fixed 120%. In the same way, RollMax 0.5 alone pulls the minimum down to 0.5. The value the author wrote always wins over the one they left out.

When both keys are present but reversed I swap them. The intent is clear in that case, and Initialize otherwise falls back quietly on these numeric settings instead of rejecting them. Negative bounds are floored at zero before the comparison, because a negative factor would turn a heal or a hit into its opposite sign. A value that is itself negative is untouched by this, so if a step uses one to take energy away, the roll scales it without flipping it.

Take a heal with value 100, HealingPower 50, HEALINGMod 100 and Scale 1. The present lines reach 150 and then multiply by something from 0.8 to 1, so the target is offered 120 to 150. With the new lines and no keys the outcome is the same. With RollMin and RollMax both 1 it is exactly 150, and with RollMin 0.5 and RollMax 1.5 it runs from 75 to 225.

For damage, take 100 before the roll, offset 0.25, critFactor 1.5 and Scale 1. A roll of 0.9 gives (90 - 22.5) * 1.5, truncated to 101, now and afterwards. With both bounds at 1 the figure is 75 * 1.5, truncated to 112, every time. The roll stays ahead of mitigation, the critical factor and Scale, so the order of operations inside finalDamage does not move. A ward with value 40 and Scale 1.5 always adds 60 today; with bounds 0.5 and 1 it adds between 30 and 60.

For ward and energy I roll the product of value and Scale and truncate afterwards, so the cast to int still happens once at the call into the team. Revive keeps its percentage as a float, so a rolled revive simply passes a different fraction. The comments beside these branches, and those on damage and heal that state 80–100% as a fixed fact, have to say that the range can now be configured.

Status effects I leave alone. Their per-step value comes from StatusEffectLog, which reads Resolution.Value or the caster's trait times Resolution.Scale on its own and does not pass through these branches. Making ticks roll would be a separate decision about when the draw happens, once per application or once per tick. The comment on the new fields names the effects they apply to, so nobody should expect them to touch a damage-over-time step.

A test should first pin the defaults: with neither key, a heal uses one draw between 0.8 and 1 and a ward uses none. Then it should cover equal bounds giving an exact figure with the generator untouched, a ward with a range staying inside it, and the normalising rules, namely RollMin 1.2 alone, RollMax 0.5 alone, a reversed pair and a negative bound. Initialising the same object again without the keys should also clear the flag, since it is reassigned on each call.

@@ -57,6 +57,22 @@
 	public int Ticks;
 	public float Scale;
 	public float DurationScale;
+	/// <summary>
+	/// Factors used by Damage and Heal when a step configures no roll range of its own.
+	/// </summary>
+	private const float DefaultRollMin = 0.8f;
+	private const float DefaultRollMax = 1f;
+	/// <summary>
+	/// Bounds of the random factor applied to the amount of Damage, TraitDamage, Heal, AddWard,
+	/// AddEnergy and Revive, e.g. 0.5 and 1 give 50% to 100%; equal bounds give an exact amount.
+	/// </summary>
+	public float RollMin;
+	public float RollMax;
+	/// <summary>
+	/// True when the config has a RollMin or RollMax key. While it is false, damage and heals use
+	/// the default range and the other effects are not rolled.
+	/// </summary>
+	public bool HasRollRange;
 	public bool CanDodge;
 	public bool CanStack;
 	public string TargetAttribute;
@@ -179,6 +195,7 @@
 		Ticks = data.SafeGetInt("Ticks");
 		Scale = (float) data.SafeGetDouble("Scale", 1);
 		DurationScale = (float) data.SafeGetDouble("DurationScale", 1);
+		InitializeRollRange(data);
 		TargetAttribute = data.SafeGetString("TargetAttribute", null);
 		Value = (float) data.SafeGetDouble("Value");
 		Delay = (float) data.SafeGetDouble("Delay");
@@ -779,11 +796,10 @@
 				offset = ServiceLocator.BuffManager.BuffEntryAttribute(targetEntry, "MagicResistance", offset);
 			}
 			
-            // Damage is rolled to 80–100%, reduced by the mitigation fraction, multiplied by the
-            // crit factor and Scale, then truncated; e.g. 100 rolled to 90 with offset 0.25, crit
-            // 1.5 and Scale 1 gives (90-22.5)*1.5 = 101.
-            float r1 = Util.CombatRandom.NextFloat(0.8f, 1f);
-			damage = damage * r1;
+            // Damage is rolled, to 80–100% unless the step sets its own range, reduced by the
+            // mitigation fraction, multiplied by the crit factor and Scale, then truncated; e.g.
+            // 100 rolled to 90 with offset 0.25, crit 1.5 and Scale 1 gives (90-22.5)*1.5 = 101.
+			damage = RollAmount(damage, true);
 			int finalDamage = (int) (((damage - (damage * offset)) * critFactor) * Scale);
 			
 			// On a successful hit the actor is notified and, unless this is splash, heals itself
@@ -803,33 +819,34 @@
 		
 		if(Effect == "Heal")
 		{
-			// Heal adds HealingPower/HEALINGMod of the base, then rolls 80–100% and applies Scale;
-			// e.g. value 100, HealingPower 50 and HEALINGMod 100 give 150, then 120 to 150 after
-			// the roll.
+			// Heal adds HealingPower/HEALINGMod of the base, then rolls, 80–100% unless the step
+			// sets its own range, and applies Scale; e.g. value 100, HealingPower 50 and
+			// HEALINGMod 100 give 150, then 120 to 150 after the default roll.
 			float healPts = value + value * (stats["HealingPower"] / (float) tuner.HEALINGMod);
-			float r2 = Util.CombatRandom.NextFloat(0.8f, 1f);
-			healPts = healPts * r2;
+			healPts = RollAmount(healPts, true);
 			healPts = healPts * Scale;
 			return targetEntry.Team.HealEntry(targetEntry, selfEntry, (int) healPts);
 		}
 		
 		if(Effect == "AddWard")
 		{
-            // Ward and energy add value times Scale, truncated to int.
-            float points = value * Scale;
+            // Ward and energy add value times Scale, rolled only when the step sets a range, and
+            // truncated to int.
+            float points = RollAmount(value * Scale, false);
 			return targetEntry.Team.ApplyEntryWard(targetEntry, (int) points);
 		}
 		
 		if(Effect == "AddEnergy")
 		{
-            float points = value * Scale;
+            float points = RollAmount(value * Scale, false);
 			return targetEntry.Team.AddEnergy(targetEntry, (int) points);
 		}
 
 		if(Effect == "Revive")
 		{
-            // Revive passes value times Scale as a health percentage without truncation.
-            float hpPercent = value * Scale;
+            // Revive passes value times Scale as a health percentage without truncation, rolled
+            // only when the step sets a range.
+            float hpPercent = RollAmount(value * Scale, false);
 			return targetEntry.Team.ReviveEntry(targetEntry, selfEntry, hpPercent);
 		}
 		
@@ -888,4 +905,57 @@
 	{
 		return !string.IsNullOrEmpty(Pattern);
 	}
+
+	/// <summary>
+	/// Reads RollMin and RollMax and puts them in order. A missing bound takes its default, moved
+	/// to the configured one when the two would otherwise cross.
+	/// </summary>
+	private void InitializeRollRange(Dictionary<string, object> data)
+	{
+		bool hasMin = data.ContainsKey("RollMin");
+		bool hasMax = data.ContainsKey("RollMax");
+		HasRollRange = hasMin || hasMax;
+
+		// Bounds are floored at 0 so that a roll never flips the sign of an amount.
+		RollMin = hasMin ? Mathf.Max(0f, (float) data.SafeGetDouble("RollMin")) : DefaultRollMin;
+		RollMax = hasMax ? Mathf.Max(0f, (float) data.SafeGetDouble("RollMax")) : DefaultRollMax;
+		if(RollMin <= RollMax)
+		{
+			return;
+		}
+
+		if(!hasMax)
+		{
+			RollMax = RollMin;
+		}
+		else if(!hasMin)
+		{
+			RollMin = RollMax;
+		}
+		else
+		{
+			float swap = RollMin;
+			RollMin = RollMax;
+			RollMax = swap;
+		}
+	}
+
+	/// <summary>
+	/// Multiplies amount by a random factor from the step's roll range. Without a configured range
+	/// the default one is used when rollsByDefault is true, and otherwise amount is returned as is.
+	/// </summary>
+	private float RollAmount(float amount, bool rollsByDefault)
+	{
+		if(!HasRollRange)
+		{
+			return rollsByDefault ? amount * Util.CombatRandom.NextFloat(DefaultRollMin, DefaultRollMax) : amount;
+		}
+
+		// Equal bounds are exact and take nothing from the combat random sequence.
+		if(RollMin == RollMax)
+		{
+			return amount * RollMin;
+		}
+		return amount * Util.CombatRandom.NextFloat(RollMin, RollMax);
+	}
 }
